When data logging is read against a supplied configuration, a program that cannot be described only fails once the processor is already being accessed, and the error does not say which program is at fault. Such a configuration should be rejected before the hardware is touched, with an InvalidOperationException that names the program's key and keeps the original cause. Usable configurations must give the same result as today.

The overload that takes a configuration converts its programs inside the lambda handed to ExecuteOnProcessor. For each entry it calls CreateFromProgram and stores the result under the same key, then builds the ConfigurationDescription and finally reads the raw log. None of the conversion uses p, the processor. A configuration with one unusable program is therefore only discovered in the middle of processor access, although everything needed to detect it is there beforehand. The existing comment notes that the log stays unread in that case, but the access itself has already been started for nothing.

The second weakness is the error. Whatever CreateFromProgram throws leaves the loop without the key of the entry being converted. Take a configuration with programs under keys 1, 2 and 3, where the one under 2 has no fitting map. The name and identity come from that map, so the conversion probably fails with a bare null reference error, raised from within the lambda, and nothing in it points at 2. With the new behaviour the same input gives an InvalidOperationException saying that the program with key 2 cannot be described, with the first error as its inner exception, and ExecuteOnProcessor is never called. If all three programs are fine, the dictionary holds the same three keys and descriptions as now, and the log is read as before.

I move the loop into its own helper and call it ahead of ExecuteOnProcessor. Checking for particular defects up front would be the alternative, but that would repeat knowledge that belongs to CreateFromProgram and would miss any reason for failure I did not think of. Wrapping at the point where the key is known covers them all. InvalidOperationException fits because this method already answers an unsuitable configuration that way. The catch is broad, but it surrounds a single conversion that receives no cancellation token, so it cannot disguise a cancelled read, and the inner exception preserves the details.

Two things change for a caller. Code that catches the specific exception type from a failed conversion now has to look at the inner exception; I think that is unlikely to exist, but it should be checked. And if both the configuration and the port are bad, the configuration error now comes first. An empty set of programs still produces an empty dictionary and goes on to the read. The service is registered in the container under IAsp2DataLoggingService, and since no public signature or constructor changes, that registration is unaffected. The comment about the log staying unread goes, because the conversion no longer happens at that point.

A test should use a configuration with one unusable program among good ones and pin down three things: the message contains that program's key, the inner exception is the original one, and the hardware access controller receives no call. A second test with only usable programs should confirm that the keys are kept and the raw log is read once.

@@ -40,27 +40,48 @@
                "Datalogging data can only be read if it is enabled for the audio processor.");
             }
 
+         // Converting the programs needs nothing from the processor, so it is done up front. A
+         // program that cannot be described is reported without touching the hardware.
+         var programDescriptions = CreateProgramDescriptions(configuration);
+
          return hardwareAccessController.ExecuteOnProcessor(
             hardwarePort,
             p =>
                {
-               var programDescriptions = new Dictionary<int, ProgramDescription>();
-               foreach (var kvp in configuration.Programs)
-                  {
-                  programDescriptions[kvp.Key] = CreateFromProgram(kvp.Value);
-                  }
-               
                var configurationDescription = new ConfigurationDescription(
                   configuration.CreationTime,
                   configuration.DataLogging.IsEnabledForCoil,
                   programDescriptions);
                
-               // The log is read only after the description is built, so an exception while
-               // converting the programs leaves the log unread.
                var rawDataLogging = p.GetRawDataLogging(cancellationToken);
                
                return new Asp2DataLogging(configurationDescription, rawDataLogging);
                });
+         }
+
+      /// <summary>
+      /// Describes every program of the configuration under the key it has there. If a program
+      /// cannot be described, it throws InvalidOperationException naming the key of that program,
+      /// with the cause as inner exception.
+      /// </summary>
+      private static Dictionary<int, ProgramDescription> CreateProgramDescriptions(Configuration configuration)
+         {
+         var programDescriptions = new Dictionary<int, ProgramDescription>();
+         foreach (var kvp in configuration.Programs)
+            {
+            try
+               {
+               programDescriptions[kvp.Key] = CreateFromProgram(kvp.Value);
+               }
+            catch (Exception exception)
+               {
+               throw new InvalidOperationException(
+                  string.Format("The program with key {0} cannot be described for datalogging.", kvp.Key),
+                  exception);
+               }
+            }
+
+         return programDescriptions;
          }
 
       /// <summary>
